Collected orb marks are lost whenever the info backing is disabled and re-enabled. On re-enable the orbs are rebuilt and every orb shows as uncollected again. Orbs marked through EnableOrbs are never recorded in orbCollected at all. Collected marks should survive a disable/enable cycle, and orbCollected should agree with the marks on screen, because the GUI decides things from that array.

Once SetNumOrbs has run, OnEnable calls SetNumOrbs(m_NumOrbs, true). That forced rebuild assigns a fresh m_OrbCollected = new bool[m_NumOrbs]. It destroys the old orb objects and clones new ones whose OrbCollected renderers start disabled. Whatever the player had collected disappears from both the array and the screen. This probably happens on any menu or page toggle that deactivates the backing. The GUI reads orbCollected back, clones it and indexes it per orb, so it would then treat collected orbs as missing.

The second cause is EnableOrbs. It turns on the collected sprite (slot 2 of OrbForIndex) but never touches m_OrbCollected. Even if OnEnable restored state from the array, orbs marked through EnableOrbs, as the trailer does with 1, 2 and 3, would not be restored. orbCollected would also report them as not collected.

One option is to drop the forced rebuild in OnEnable and trust the same-count shortcut. The comment there says the rebuild is deliberate, though, so I want to keep it. Another option is for SetNumOrbs to keep the old array when the count is unchanged. That would change what an explicit SetNumOrbs(n, true) means, and its comment states that recreating clears m_OrbCollected. Instead, OnEnable holds on to the current array before the rebuild. Afterwards, if that array's length still matches m_NumOrbs, OnEnable hands it back through the orbCollected setter. The setter only turns marks on, which suits this case because every freshly cloned orb starts with its mark off. EnableOrbs also writes true into m_OrbCollected at the zero-based slot once OrbForIndex confirms the index is in range. It guards against a mismatched array length, because the setter stores arrays of any length.

Take five orbs with EnableOrbs called for 1, 2 and 3, then a disable and enable. Today orbCollected is all false both before and after, and no marks show after re-enable. With the new lines, orbCollected reads true, true, true, false, false before the cycle, and the same three marks are visible afterwards. For SetNumOrbs(0, true) followed by re-enable, the saved array has length 0 and restoring does nothing, as before. If a caller assigned an array of a different length, the lengths do not match and nothing is restored. That also matches the setter's own rule.

Callers will notice one change: orbCollected now reports orbs marked through EnableOrbs. The restored array is the same object that was stored before, so references the GUI may hold stay valid. A test should mark orbs through both the setter and EnableOrbs, deactivate and reactivate the object, and check the array contents and the enabled state of each OrbCollected renderer. A second check should confirm that an explicit SetNumOrbs(n, true) still clears everything.

@@ -19,9 +19,15 @@
 			Setup();
 		}
 		// m_NumOrbs stays -1 until SetNumOrbs runs. After that, re-enabling rebuilds the orbs for
-		// the last count, skipping the same-count shortcut.
+		// the last count, skipping the same-count shortcut, and then restores the collected marks
+		// the rebuild cleared.
 		if(m_NumOrbs != -1){
+			bool[] collected = m_OrbCollected;
 			SetNumOrbs(this.m_NumOrbs, true);
+			if (collected != null && collected.Length == m_NumOrbs) {
+				// fresh orbs start with no marks, so the setter only needs to turn marks on
+				orbCollected = collected;
+			}
 		}
 	}
 
@@ -157,6 +163,11 @@
 				// Slot 2 is the collected sprite. Indices are 1-based, and out-of-range ones are
 				// skipped.
 				orbSprites[2].cachedRenderer.enabled = true;
+				// Record it too, so orbCollected reports it and a rebuild on re-enable restores it.
+				int collectedIndex = orbsToEnable[i] - 1;
+				if (m_OrbCollected != null && collectedIndex < m_OrbCollected.Length) {
+					m_OrbCollected[collectedIndex] = true;
+				}
 			}
 		}
 	}
